The loading bar moves only when a step reports progress, and then it jumps straight to the new width. Between reports it stands still, so a slow step looks like a hang even though work goes on. Make the bar and its percentage travel smoothly to each reported value, and keep them inching forward during quiet spells without running far ahead or pretending that a step has finished. The bar must never go backwards, must show the latest reported progress when the screen starts to fade, and the load timeout must still depend on real reports only.

UpdatePercents does two jobs at once today. It records how far the load has come, and in the same call it writes loadingBar.dimensions and lblLoading.text. Nothing else drives the picture, so what the player sees is exactly the sequence of reports, with every gap and every leap in it.

The size of a leap is easy to work out. The width is a lerp from 52 to 515, so at 5 percent it is 75.15 and at 15 percent it is 121.45. If the scene load goes from its first report to its last with little in between, the bar gains about 46 units in one frame. After that it stays put until somebody reports again, and later reports come from the game rules code, which passes its own percentages to the same method. How evenly those are spread I would still have to check.

The cause is that reported progress and drawn progress are one number. I want to split them. The field percents keeps its meaning as the highest value reported, and a second number holds what is drawn. Update then moves the drawn number toward the reported one a little each frame, and a single method turns the drawn number into a width and a label.

For the glide I use a speed proportional to the gap, with a floor. A purely proportional approach never quite arrives, and a constant speed is either sluggish on a large jump or abrupt on a small one. At six times the gap per second and at least ten points per second, even a jump from 15 to 100 closes in under a second at ordinary frame rates. With 5 drawn, 15 reported and a frame of 0.02 seconds, the speed is 60 points per second, so the drawn value becomes 6.2 and the width about 80.7, where the present code goes to 121.45 at once.

Gliding alone does not cure the frozen look, because once the bar catches up it stops again. So when the drawn value has reached the reported one, it creeps on at half a point per second. If 15 is reported and nothing follows, ten seconds later the bar stands at 20 percent, a width of 144.6, and there it waits. Under the present lines it would still be at 121.45.

The creep has to be bounded in two ways. It may run at most five points ahead of the last report, and it stops one point short of the end of the stage in progress. A bar held at 98 can therefore creep to 99 but never claims to be complete, and during the bundle refresh it cannot creep past 4. When the scene load reports 14, the limit is also 14, so the bar simply holds there. I prefer that to suggesting the scene is in.

That second bound needs the stage boundaries, which today are bare numbers: a factor of 5 in the bundle callback, a 5 and a 10 in the scene load, and a 15 at the end. I give the three ends names and use them in those places. The arithmetic comes out the same, so a bundle callback with total 9 and current 4 still reports 2.5, and a scene progress of 0.5 still reports 10. The current stage can be found by looking for the first end above the reported value, which saves keeping a separate stage variable in step with the coroutine.

I considered smoothing inside the LoadGameScene loop, since it already runs every frame. That would cover only the stretch from 5 to 15 and leave the bundle refresh and the game's own reports jumping. Update runs for the whole life of the screen, and the watchdog lives there already, so it is the natural place.

The watchdog must not be fooled by the motion. UpdatePercents sets mWaitTimeout back to 20 when a changed value comes in, and the per-frame movement never touches that field. The 20 seconds therefore still measure silence from the loading steps. A lower report also behaves as it does now: it refills the countdown and leaves the reported maximum alone.

Long frames are likely during a load. If one frame takes 0.3 seconds, an uncapped step over a gap of ten would cover the whole gap, and the jump would be back. I cap the time used for motion at 0.05 seconds a frame, so that frame moves the bar three points. The price is that the bar trails the report a little longer on a machine that is struggling, which seems the right trade. Motion uses Time.deltaTime like the countdown, so both would pause together if time were scaled to zero.

Two moments must not wait for the glide. The first report comes from Awake with 0, and it has to size the bar before the first frame, so a report that arrives while percents is still negative is drawn at once. The other is Disapear. The fade should not begin with the bar trailing, so the drawn value is brought up to the reported one before the crossfade starts, and the motion then stops. If the bar has crept past the report, it stays where it is rather than stepping back.

A report can still arrive during the fade, since the root lives until the crossfade callback runs. With motion stopped, nothing would bring the bar to that value, so such a report is drawn immediately, as every higher report is today. It is drawn at the larger of the two numbers, which keeps the rule that the bar never retreats. Calling Disapear twice does no further drawing, because the bar has already caught up.

Redrawing every frame makes the label worth a thought. Setting the text probably rebuilds the text mesh, and most frames do not change the whole percentage. I keep the last formatted percentage and assign the label only when it differs. The P0 format stays, so the bar at rest on a reported value reads the same as now. The number may run ahead of the report while the bar creeps, and that is an intended, visible difference; the trace still works from the reported figure.

Callers keep the same two methods with the same signatures; what changes for them is that the width no longer matches a report the instant UpdatePercents returns. Tests should pin down the first draw at width 52, the step from 5 to 6.2 in a 0.02 second frame, and the hold at 20 after a lone report of 15. They should also check that 98 never creeps past 99, that Disapear brings the bar up to the latest report, that a crept bar does not retreat, and that the timeout still fires while the bar is creeping.

@@ -2,9 +2,11 @@
  * Runs the loading screen that brings in the main game scene. Awake records the static instance,
  * sets up services and starts AwakeRoutine, which refreshes asset bundles and then loads GameScene
  * additively. Progress goes through UpdatePercents on a 0–100 scale: the bundle refresh fills 0–5
- * and the scene load fills 5–15, and the bar width is a lerp between two fixed sizes. Each
- * progress change resets a 20-second watchdog in Update that logs a timeout if nothing moves, and
- * Disapear stops the watchdog and removes the screen's root after a crossfade. FixTextureScale is
+ * and the scene load fills 5–15, and the bar width is a lerp between two fixed sizes. The drawn
+ * percentage is kept apart from the reported one: Update glides it to each report and lets it
+ * creep a little further while no report comes. Each reported change resets a 20-second watchdog
+ * in Update that logs a timeout if nothing is reported, and Disapear stops the watchdog, settles
+ * the bar and removes the screen's root after a crossfade. FixTextureScale is
  * also called by the login screen to stretch its background on wide displays.
  */
 using UnityEngine;
@@ -30,6 +32,28 @@
 	private const float barMinDimensionX = 52;
 	private const float barMaxDimensionX = 515;
     private const float DISAPEAR_TIME = 1.0f;
+
+	// Percentages at which the loading stages end. Each stage starts where the one before it ends;
+	// the last one belongs to the game scene, which reports its own progress.
+	private const float stageBundlesEnd = 5;
+	private const float stageSceneEnd = 15;
+	private const float stageGameEnd = 100;
+	private static readonly float[] stageEnds = { stageBundlesEnd, stageSceneEnd, stageGameEnd };
+
+	// The bar closes the gap to the reported value at barGlideRate times the gap per second, but
+	// never slower than barMinGlideSpeed percentage points per second, so that it does arrive.
+	private const float barGlideRate = 6;
+	private const float barMinGlideSpeed = 10;
+
+	// Once it has caught up, the bar creeps on at barCreepSpeed points per second. It gets at most
+	// barCreepAllowance points ahead of the report and stays barCreepMargin short of the stage end.
+	private const float barCreepSpeed = 0.5f;
+	private const float barCreepAllowance = 5;
+	private const float barCreepMargin = 1;
+
+	// Longest frame, in seconds, that counts for the bar's motion. Loading causes long frames, and
+	// without the cap the bar would jump after each of them.
+	private const float barMaxFrameTime = 0.05f;
 	
 	#region UnityEvents
 	private void Awake()
@@ -47,8 +71,8 @@
 		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// percents starts at -1, so this first call with 0 passes the change check and sets the
-		// bar to its minimum width.
+		// percents starts at -1, so this first call with 0 passes the change check. As the first
+		// report it is drawn at once, which sets the bar to its minimum width.
 		UpdatePercents(0);
 
         LowMemoryLogic.StartLoading();
@@ -95,14 +119,14 @@
 	{
 		// Maps bundle progress onto 0–5, adding 1 on both sides so a zero total cannot divide by
 		// zero; for example, total 9 and current 4 give 5/10*5 = 2.5.
-		double percentF = ((current + 1) / (total + 1)) * 5;
+		double percentF = ((current + 1) / (total + 1)) * stageBundlesEnd;
         UpdatePercents((float)percentF);
 	}
 
     IEnumerator LoadGameScene()
 	{
         ALNOMEX.Log.Trace("[SceneLoading] LoadGameScene");
-        UpdatePercents(5);
+        UpdatePercents(stageBundlesEnd);
        
        	Utilities.setText(lblDebug, "Loading Scene");
 		ALNOMEX.Log.Trace("Load GameScene: Start.");
@@ -121,9 +145,9 @@
         yield return new WaitForEndOfFrame();
 		while (!sceneLoad.isDone)
 		{
-            // Scene progress from 0 to 1 becomes 5 to 15; a progress of 0.5, for example, shows
-            // 10.
-            UpdatePercents(5 + sceneLoad.progress * 10);
+            // Scene progress from 0 to 1 becomes 5 to 15; a progress of 0.5, for example, is
+            // reported as 10.
+            UpdatePercents(stageBundlesEnd + sceneLoad.progress * (stageSceneEnd - stageBundlesEnd));
 
 			if (lastProgress != sceneLoad.progress)
 			{
@@ -158,7 +182,7 @@
 		}
 
 		ALNOMEX.Log.Trace("Load GameScene: Done!" + extra);
-        UpdatePercents(15);
+        UpdatePercents(stageSceneEnd);
 
         yield return new WaitForEndOfFrame();
 	}
@@ -179,16 +203,108 @@
 			// bar and the label unchanged.
 			if (Percents > percents)
 			{                
+				// The first report is drawn at once, and so is a report that comes after the bar
+				// has been settled. MoveBar glides to all the others.
+				bool drawAtOnce = percents < 0 || mBarSettled;
 				percents = Percents;
 
-				// The width is lerped from 52 to 515; 15%, for example, gives 52 + 0.15*463 ≈
-				// 121.45.
-				loadingBar.dimensions = new Vector2(Mathf.Lerp(barMinDimensionX, barMaxDimensionX, percents / 100f), loadingBar.dimensions.y);
-
-				// P0 formats the fraction as a whole percentage, so 0.15 shows as 15 percent.
-				lblLoading.text = Localize.Text("LOADING...") + " " + (Percents / 100f).ToString("P0");
+				if (drawAtOnce)
+				{
+					ShowPercents(Mathf.Max(shownPercents, percents));
+				}
 			}
             mWaitTimeout = 20;
+		}
+	}
+
+	/// <summary>
+	/// The percentage that is drawn now. It trails percents while the bar glides and can be
+	/// slightly ahead of it while the bar creeps, but it never decreases.
+	/// </summary>
+	private float shownPercents = -1.0f;
+	private string shownPercentsText = null;
+	private bool mBarSettled = false;
+
+	private void ShowPercents(float value)
+	{
+		shownPercents = value;
+
+		// The width is lerped from 52 to 515; 15%, for example, gives 52 + 0.15*463 ≈
+		// 121.45.
+		loadingBar.dimensions = new Vector2(Mathf.Lerp(barMinDimensionX, barMaxDimensionX, shownPercents / 100f), loadingBar.dimensions.y);
+
+		// P0 formats the fraction as a whole percentage, so 0.15 shows as 15 percent. Most frames
+		// do not change that number, so the label is only set when it differs.
+		string text = (shownPercents / 100f).ToString("P0");
+		if (shownPercentsText != text)
+		{
+			shownPercentsText = text;
+			lblLoading.text = Localize.Text("LOADING...") + " " + text;
+		}
+	}
+
+	/// <summary>
+	/// Advances the drawn percentage by one frame: a glide while it is behind the reported value,
+	/// a slow creep once it has caught up.
+	/// </summary>
+	private void MoveBar(float deltaTime)
+	{
+		if (mBarSettled)
+		{
+			return;
+		}
+
+		float frameTime = Mathf.Min(deltaTime, barMaxFrameTime);
+		float next = shownPercents;
+
+		if (shownPercents < percents)
+		{
+			// For example, 5 drawn and 15 reported give 60 points per second, so a frame of 0.02
+			// seconds moves the bar to 6.2.
+			float speed = Mathf.Max(barMinGlideSpeed, (percents - shownPercents) * barGlideRate);
+			next = Mathf.Min(percents, shownPercents + speed * frameTime);
+		}
+		else
+		{
+			// The limit can lie below the drawn value, and then the bar just holds its place.
+			float limit = GetCreepLimit();
+			if (shownPercents < limit)
+			{
+				next = Mathf.Min(limit, shownPercents + barCreepSpeed * frameTime);
+			}
+		}
+
+		if (next != shownPercents)
+		{
+			ShowPercents(next);
+		}
+	}
+
+	private float GetCreepLimit()
+	{
+		// The first stage end above the reported value belongs to the stage in progress.
+		foreach (float stageEnd in stageEnds)
+		{
+			if (percents < stageEnd)
+			{
+				return Mathf.Min(percents + barCreepAllowance, stageEnd - barCreepMargin);
+			}
+		}
+
+		// Everything is done, so there is nothing left to creep towards.
+		return percents;
+	}
+
+	/// <summary>
+	/// Ends the bar's motion and brings it up to the reported value if it is still behind.
+	/// </summary>
+	private void SettleBar()
+	{
+		mBarSettled = true;
+
+		if (shownPercents < percents)
+		{
+			ShowPercents(percents);
 		}
 	}
 
@@ -216,12 +332,14 @@
 
     /// <summary>
     /// Counts down in Update while mOverralTimeoutFlag is set; UpdatePercents refills it to 20 on
-    /// each change.
+    /// each change. The bar's own motion does not refill it.
     /// </summary>
     private float mWaitTimeout = 20;
     private bool mOverralTimeoutFlag = true;
     private void Update()
     {
+        MoveBar(Time.deltaTime);
+
         if (mOverralTimeoutFlag)
         {
             mWaitTimeout -= Time.deltaTime;
@@ -238,6 +356,9 @@
 
     public void Disapear()
     {
+        // The fade must not start with the bar still trailing the last report.
+        SettleBar();
+
         mOverralTimeoutFlag = false;
 
         CrossfadeEffect.StartEffect(SceneLoading.DISAPEAR_TIME, () =>
